Constructing a dialog view model always builds the Help command, even when nothing ever reads it. Opening a dialog should not pay for Help until it is wanted. HelpCommand must otherwise behave as it does today, including being null once its teardown has begun.

The constructor allocates a DelegateCommand and its delegate for OK, Cancel and Help each time. SolidsHoleManagerViewModel derives from this class, so it pays that cost on every construction. OK and Cancel are probably bound by every dialog, so deferring them would only move the same work to the first binding read. Help is the one a dialog can plausibly lack, so I defer only that one. The saving per instance is small, one command and one delegate, but it falls on construction, which every dialog goes through.

The natural place to build it is the HelpCommand getter, when m_HelpCommand is null. Null already has a second meaning, though: DestroyHelpCommandProperty clears the field before raising PropertyChanged, so listeners that read the property get null. A bare null check would hand such a listener a new command in the middle of teardown, and nothing would dispose it. I therefore need to tell "not built yet" apart from "already destroyed". The local disposed flag could do that, but it is set before the base runs any destroyer. A first read of HelpCommand while OK is being torn down would then give null, where today it gives a working command. A separate flag, set in the Help destroyer itself, keeps that moment unchanged.

Take a view model whose HelpCommand is never read: today the constructor creates three commands, and disposal disposes the Help one. With the change it creates two, and the Help destroyer finds null, still raises PropertyChanged and has nothing to dispose. If HelpCommand is read twice, today both reads return the command from the constructor. Afterwards the first read builds it and the second returns the same instance. A read from a PropertyChanged handler for HelpCommand gives null both before and after.

The getter takes no lock, so two threads making the first read together could each build a command. I accept that because bindings probably read it on the UI thread. A test should pin down that repeated reads return the same instance, that a read during or after Help teardown gives null even if the property was never read before, and that the notification is still raised in that case. The comments saying the constructor builds every command also have to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Exposes OK, Cancel and Help commands for a dialog, each forwarding to the native
- * ISolidsHoleManager held by the NativeViewModelBase8 base. The constructor builds the commands
- * and registers one destroyer per command. On Dispose(true) the local flag is set first. The base
+ * ISolidsHoleManager held by the NativeViewModelBase8 base. The constructor builds OK and Cancel
+ * and registers one destroyer per command; Help is built when it is first read.
+ * On Dispose(true) the local flag is set first. The base
  * then runs the destroyers, and each one clears its field, raises PropertyChanged and disposes the
  * old command. Only after that does the base release its native handles.
  */
@@ -18,10 +19,10 @@
     public unsafe DialogCommandsViewModel(ISolidsHoleManager* pNativeModel)
         : base(pNativeModel)
     {
-        // OK, Cancel and Help each forward straight to the native manager.
+        // OK and Cancel each forward straight to the native manager. Help does the same, but its
+        // command is left to the HelpCommand getter, as a dialog may never ask for it.
         m_OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
         m_CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
-        m_HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
         // The base invokes destroyers in registration order, so disposal clears OK, then Cancel,
         // then Help. Registering the same destroyer again is ignored by the base.
         RegisterPropertyDestroyer(DestroyOKCommandProperty);
@@ -147,17 +148,26 @@
 
     private System.Windows.Input.ICommand m_HelpCommand;
 
+    // Tells a destroyed command apart from one that has not been built yet.
+    private bool m_HelpCommandDestroyed;
+
     [DisplayName("HelpCommand")]
     public System.Windows.Input.ICommand HelpCommand
     {
         get
         {
+            if (m_HelpCommand == null && !m_HelpCommandDestroyed)
+            {
+                m_HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
+            }
             return m_HelpCommand;
         }
     }
     private void DestroyHelpCommandProperty()
     {
-        // Same clear-notify-dispose sequence, applied to HelpCommand.
+        // Same clear-notify-dispose sequence, applied to HelpCommand. The flag goes first, so a
+        // listener that reads HelpCommand gets null and does not build a new command.
+        m_HelpCommandDestroyed = true;
         m_InPropertyDestroyer = true;
         ICommand existing = m_HelpCommand;
         m_HelpCommand = null;
